With ForceToReload on, rendering a Link rewrites its own Url property with the cache-busting address. Url is no longer what the page or code set, and any later render starts from an address that already carries the first unique parameter. A control rendered twice, or a derived link that reads Url after the base attributes are queued, sees a changed value. Rendering should leave Url as it was set. Each render's href should be the set address plus one fresh unique parameter. Output for links without ForceToReload must stay exactly as it is.

AddAttributesToRender is where Link decides what goes on its anchor. When Url is non-empty and ForceToReload is true, it passes Url to ControlHelper.AddUniqueInUrl, assigns the result back to Url, and then writes Url as the href. The comment above that assignment states the behaviour plainly: the result is stored back into Url, not only written to href. So rendering does more than produce markup. It changes a public property of the control as a side effect.

That side effect is the cause of the problem. The call that adds the unique parameter is meant to make each request for the target page distinct, so a browser or the Ajax navigation layer fetches it again instead of reusing a cached copy. The property is supposed to hold the address the author set. After one render it holds a derived address, and nothing restores it. Url is an automatic property with no logic of its own, so the overwritten value simply persists for the rest of the control's lifetime.

Here is a concrete case. Take a Link with Url "a.aspx" and ForceToReload true. Today the first render writes an href of the form a.aspx?ftr= followed by a 36-character token, which is what the existing rendering test expects. Url now equals that same string. If the control is rendered a second time in the same request, for example through RenderControl into a string and then again on the page, AddAttributesToRender hands the helper "a.aspx?ftr=<token>" instead of "a.aspx". Whatever the helper does with an address that already has the parameter, the input is no longer the one the author wrote. The second href is not built the way the first one was. A test that matches the single-parameter form would not be guaranteed to pass on that second render.

The same thing affects code that runs after the base method. IconLink and LinkButton both override AddAttributesToRender and call the base first. If either of them probably looks at Url afterwards, it gets the rewritten value rather than the configured one. Page code that reads Url late in the lifecycle would see it too. None of this depends on a mistake by the caller. It follows from rendering alone.

What I want is for rendering to be a pure function of the properties as they stand. Each render should compute the href from the Url the author set. When ForceToReload is on, that render should add one fresh unique parameter. Url itself should not change. With ForceToReload off, the href should be Url exactly as today.

The smallest correct form keeps the value in a local for the duration of the call. Inside the existing non-empty check, I compute href as either the helper's result for Url or Url itself, depending on ForceToReload, and pass that to writer.AddAttribute for HtmlTextWriterAttribute.Href. The assignment to Url goes away. The helper is still called exactly once per render and with the same argument it receives on a first render today, so its output for any given address is unchanged.

I considered other shapes. One is to remember the computed address in a field, so that repeated renders reuse the same token. That would bring back hidden state under a different name. It would also defeat the point of ForceToReload, since a token reused across renders is no longer unique per render. Another is to save Url, overwrite it, write the attribute and then put the old value back. That keeps the mutation but hides it. It is more code for the same result and would break if anything in between threw. A dedicated private helper method is also possible, but for a single conditional expression a local variable reads more directly and keeps the logic in the one place it is used.

The comment above the block currently describes the mutation as intended behaviour. Once the assignment is gone that comment is false, so I replace it with one that says the unique parameter goes into the href only and Url is left as set. The file's header comment describes what AddAttributesToRender queues and how subclasses extend it. It gets one more sentence saying that rendering leaves the properties untouched and can be repeated. I also put a short comment on the ForceToReload property, since that is where someone would look to learn what the flag does to Url.

The edge cases mostly stay as they are. An empty or null Url still skips the whole block, so no href is written and the helper is never called. A Url with a fragment, such as "a.aspx#top" with ForceToReload, goes through the helper with the same input as before, so whatever it produces now, including the href the existing test looks for, it still produces. With ForceToReload false, the href is Url verbatim, identical to today. The order of queued attributes does not change: href still comes right after the base attributes and before data-ajax, data-direction, data-transition, data-rel, rel and the class.

For callers, the visible difference is limited to ForceToReload links. After a render, Url reads back as the value that was set rather than the rewritten one. A second render produces a freshly built href instead of one built on top of the first. No markup for a single render changes, no property, name or default changes, and the constructor still turns UseAjaxNavigation on. NavbarLink, which builds a Link in code, gets the same output it gets now.

A test should pin down the two properties this restores. First, after rendering a Link with Url "a.aspx" and ForceToReload true, Url should still equal "a.aspx". Second, rendering that same instance twice should produce an href matching the single-parameter pattern both times, with the two tokens allowed to differ. Alongside these, the existing assertions on the first render, the fragment case, the bare anchor with the default direction, and data-rel="back" for DialogBox.Close should keep passing unchanged. They confirm that nothing outside the href computation moved.

In short, the helper's result moves from a property assignment to a local value used only for the attribute. The comments that describe the old behaviour are corrected, and the rest of the attribute logic is left exactly as it is.

@@ -2,7 +2,8 @@
  * Renders an anchor whose text is Text and whose attributes come from its navigation, transition,
  * dialog and state properties. AddAttributesToRender queues these after ThemedControl's data-theme
  * and id, and RenderBeginTag writes them onto the a tag. IconLink and LinkButton extend that
- * method to add more.
+ * method to add more. Rendering leaves the control's properties as they were set, so a link can
+ * be rendered more than once and each render starts from the same Url.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
 		[Category("Functionality")]
 		public bool ExternalLink { get; set; }
 
+		// When set, each render adds a fresh unique parameter to the written href; Url itself keeps
+		// the address that was set.
 		[Category("Functionality")]
 		public bool ForceToReload { get; set; }
 
@@ -77,12 +80,12 @@
 
 			if (!string.IsNullOrEmpty(Url))
 			{
-				// The result of ControlHelper.AddUniqueInUrl is stored back into Url, not only
-				// written to href.
-				if (ForceToReload)
-					Url = ControlHelper.AddUniqueInUrl(Url);
+				// The result of ControlHelper.AddUniqueInUrl is written to href only. Url is left
+				// as set, so a later render does not build on an address that already carries a
+				// unique parameter.
+				var href = ForceToReload ? ControlHelper.AddUniqueInUrl(Url) : Url;
 
-				writer.AddAttribute(HtmlTextWriterAttribute.Href, Url);
+				writer.AddAttribute(HtmlTextWriterAttribute.Href, href);
 			}
 
 			if (!UseAjaxNavigation)
